Traffic cars look wrong whenever another car holds them up. A car that brakes behind traffic and is then refused its next tile stands still with its wheels spinning. A car rolling into a left or right turn whose exit is taken freezes on the spot instead of braking through the turn, and later moves off as if it had never stopped. We want rolling cars to brake through such turns, wheels to turn only while a car moves, and any held car to count as stopped: it accelerates from rest and takes the usual pause at crossroads.

The trouble sits in how the step logic reports what happened. _NextAnimInternal returns whether _wasStopped changed or the wheels are starting, and _NextAnim combines that with two more flags to decide whether to refresh the wheel meshes. Three booleans, _wheelSpinningStopped, _wheelSpinningStopping and _wheelSpinningStarting, describe one physical fact, and the paths through the method do not keep them in agreement. The refusal paths are where it goes wrong.

Take a car on a straight step whose next straight step is refused while it is rolling. Today it plays CLIP_FORWARD_DECEL, sets _wasStopped to true and raises both the stopping and starting flags. _NextAnim then computes Spin as !_wasStopped || _wheelSpinningStarting, which is false || true, so the wheels spin during the braking clip. That part is right. Afterwards _wheelSpinningStopped and _wheelSpinningStarting are both false.

When that clip ends and the next step is not a crossroad, the method clears _wheelSpinningStopping and asks EnterPath for the step. If the answer is no, it returns false. In _NextAnim all three operands of the condition are now false, so nothing touches the meshes and Spin stays true. The car stands in the queue with turning wheels until a later step happens to refresh them. Only the crossroad wait consumes the stopping flag; it brings the wheels to rest, as does a refused turn when the car is already standing.

The second gap is in the turns. A left or right turn with resFail set goes straight to _FailPath and a retry, whether the car is standing or rolling. A straight step before a turn always ends at rest, so the rolling case needs another predecessor, such as one turn directly after another. There the previous clip ends at constant speed, no new clip starts, and the car stops dead. _wasStopped stays false, so when the way clears it plays CLIP_LEFT_NORMAL or CLIP_RIGHT_NORMAL from a standstill. The wheel formula gives !false, so the wheels spin throughout the wait as well.

The same stale state arises when EnterPath refuses the current step of a rolling car. That can happen because a refused reservation on a predefined step does not set resFail: the car drives on towards it at speed and may find it still closed. The refusal path there leaves _wasStopped untouched, so the next accepted straight step would pick the constant clip or the braking clip although the car has been standing.

For the turns I want the braking clips. CLIP_LEFT_DECEL and CLIP_RIGHT_DECEL are names the class already has, and they match what the straight case does with its own braking clip. A rolling turn into a refused step therefore lowers the progressive speed, plays the braking clip and ends at rest. Whether the animation file really carries both clips still has to be checked, because a clip that never ends would probably leave the car waiting for an event.

A car standing before the turn is different. The file has no name I can use for a turn that starts and ends at rest, so it keeps waiting as it does now. I considered playing the accelerating turn and letting the following step sort out the refusal, but that produces exactly the abrupt halt I am trying to remove. _PlayTurn therefore answers false for that one combination, and the caller holds the car.

Letting a car brake to a halt on the turn does not take more road than before. By the time the turn is considered, EnterPath has already accepted the current step as occupied, so the tile is held either way. In fact it holds less: once a clip has started, _ValidatePath releases the step left behind, whereas the refused turn today returns before reaching it and keeps both. The failure counters are reset at that point too, as they are for a straight braking step, and counting resumes if the following step is then refused.

For the wheels, the simplest true statement is that they turn exactly when a clip has been started. So _NextAnimInternal returns just that, and _NextAnim passes the answer to _SpinWheels. The three flags collapse into _wheelSpin, which records what the meshes were last told. Patching the missing flag assignments into the refusal path was the alternative, but it would leave every future branch responsible for two flags and a return value that must all agree.

I make _wheelSpin nullable because a freshly spawned visual has wheel components that have been told nothing yet. Null differs from both true and false, so the first step always transfers the meshes, as the old initial value of _wheelSpinningStopped did. Despawn puts it back to null along with the component references; otherwise a respawned car could match a stale value and skip its first transfer. A side benefit is that a turn refused over and over no longer transfers three meshes on each retry.

Refusals now share _HoldStep: mark the car as stopped, count the failure through _FailPath, and schedule the retry after ANIM_RETRY_DELAY. Setting _wasStopped there has one consequence worth stating. A car held while rolling now meets the crossroad condition on its retry, so it takes the random stop delay there like any other stopped car. Because _waited is cleared on each pass, further refusals at a crossroad can bring further pauses, which is already how cars at rest behave. I keep that pacing, since changing it would alter how quickly failures accumulate.

The speed changes need care about order. In a normal turn _PlayAnim runs before _IncSpeed, while the straight branch raises the modifier first, so the same modifier gives different clip rates. I keep the turn order in _PlayTurn, and the straight and U-turn branches keep their calls and only lose the flag assignments. For the new braking turn I follow the straight braking branch and call _DecSpeed before playing.

With the new lines, the queueing car from before goes like this: the braking clip starts, the method returns true and _wheelSpin is true; at clip end the refusal returns false, _wheelSpin becomes false and the meshes are transferred once. Further refusals change nothing. For a rolling left turn with resFail true, the present code plays nothing and keeps _wasStopped false; the new code plays CLIP_LEFT_DECEL and sets it to true, so an accepted straight step with a free straight step behind it then uses CLIP_FORWARD_ACCEL.

A test should pin down the turn choices for both directions: rolling and free gives the constant clip, standing and free the accelerating one, rolling and refused the braking one, standing and refused no clip and a retry. It should also check that a refused current step leaves the wheels still and the car marked as stopped, that repeated refusals transfer the meshes only once, and that a respawned vehicle transfers them on its first step whatever state it was in before.

@@ -208,20 +208,19 @@
 
 			/// <summary>
 			/// _waited makes a vehicle stopped at a crossroad pause once before entering.
-			/// _wasStopped tells whether the last clip ended at rest, which selects between
-			/// accelerating and constant clips.
+			/// _wasStopped tells whether the last clip ended at rest or the vehicle was held up
+			/// after it, which selects between clips that start from rest and clips that keep
+			/// rolling.
 			/// </summary>
 			private Boolean				_waited				= true;
 			private Boolean				_wasStopped			= true;
 			private Single				_speedModifier		= 1f;
 
 			/// <summary>
-			/// Wheel spin state for the batched wheel meshes; _NextAnim updates it only when it may
-			/// have changed.
-			/// </summary>
-			private Boolean          _wheelSpinningStopped = true;
-			private Boolean          _wheelSpinningStopping = false;
-			private Boolean          _wheelSpinningStarting = false;
+			/// Spin state last given to the batched wheel meshes; null until the first step after
+			/// a spawn has set it.
+			/// </summary>
+			private Boolean?			_wheelSpin			= null;
 
 			private Boolean 			_findEmote 			= true;
 			#endregion Fields
@@ -463,48 +462,53 @@
 				_Params.DecProgressiveSpeed(ref _speedModifier);
 			}
 			/// <summary>
-			/// Runs the step logic, then refreshes the wheel meshes when the wheels were stopped,
-			/// are about to start, or the stopped state changed. Wheels spin while moving, and also
-			/// during a clip that starts from rest.
+			/// Runs the step logic, then lets the wheels turn only if it started a clip: a vehicle
+			/// that pauses or is held up stands on still wheels.
 			/// </summary>
 			private void _NextAnim()
 			{
-				var changed = _NextAnimInternal();
-				if(_wheelSpinningStopped || _wheelSpinningStarting || changed)
-				{
-					_wheelSpinningStopped = false;
-					if (_frontLeftWheelComponent != null)
-					{
-						var setting = _frontLeftWheelComponent.CategorySetting as VehicleLodBatchingComponent.CategorySettingWheel_cl;
-						setting.Spin = !_wasStopped || _wheelSpinningStarting;
-						_frontLeftWheelComponent.TransferMesh();
-					}
-					if (_frontRightWheelComponent != null)
-					{
-						var setting = _frontRightWheelComponent.CategorySetting as VehicleLodBatchingComponent.CategorySettingWheel_cl;
-						setting.Spin = !_wasStopped || _wheelSpinningStarting;
-						_frontRightWheelComponent.TransferMesh();
-					}
-					if (_rearWheelsComponent != null)
-					{
-						var setting = _rearWheelsComponent.CategorySetting as VehicleLodBatchingComponent.CategorySettingWheel_cl;
-						setting.Spin = !_wasStopped || _wheelSpinningStarting;
-						_rearWheelsComponent.TransferMesh();
-					}
-
-					_wheelSpinningStarting = false;
-				}
+				_SpinWheels(_NextAnimInternal());
+			}
+			/// <summary>
+			/// Transfers the wheel meshes only when the spin state differs from the one they
+			/// already have.
+			/// </summary>
+			private void	_SpinWheels(Boolean spin)
+			{
+				if (_wheelSpin == spin)
+				{
+					return;
+				}
+				_wheelSpin	= spin;
+				foreach (var wheel in new[] { _frontLeftWheelComponent, _frontRightWheelComponent, _rearWheelsComponent })
+				{
+					if (wheel != null)
+					{
+						var setting = wheel.CategorySetting as VehicleLodBatchingComponent.CategorySettingWheel_cl;
+						setting.Spin = spin;
+						wheel.TransferMesh();
+					}
+				}
+			}
+			/// <summary>
+			/// Keeps the vehicle where it is after a refused step: it counts as stopped from now
+			/// on, so the clip that finally gets it moving starts from rest.
+			/// </summary>
+			private void	_HoldStep()
+			{
+				_wasStopped	= true;
+				_FailPath();
+				owner.ScheduleUpdate(ANIM_RETRY_DELAY, _NextAnim);
 			}
 			/// <summary>
 			/// Plans the clip for the step at the head of the path. A vehicle stopped at a
 			/// crossroad first waits a random delay. It must then enter First as occupied, where a
 			/// refusal counts as a failure and retries shortly, and it tries to reserve Second. A
-			/// refused reservation (resFail) means the clip has to end at rest. Returns whether the
-			/// stopped state changed or the wheels are starting.
+			/// refused reservation (resFail) means the clip has to end at rest. Returns whether a
+			/// clip was started.
 			/// </summary>
 			private Boolean _NextAnimInternal()
 			{
-				var	cached	= _wasStopped;
 				if (HasPath == true)
 				{
 					var	v1	= _path.First;
@@ -520,23 +524,14 @@
 						var	del	= (max - min) * owner.Rng.NextDouble() + min;
 						owner.ScheduleUpdate(del, _NextAnim);
 						_waited		= true;
-						if (_wheelSpinningStopping)
-						{
-							_wheelSpinningStopped	= true;
-							_wheelSpinningStopping	= false;
-							return true;
-						}
-						_wheelSpinningStopping	= false;
 						return false;
 					}
 					_waited	= false;
-					_wheelSpinningStopping	= false;
 					// The current step must be occupied before any clip plays; a refusal leaves
 					// the vehicle where it is and retries after ANIM_RETRY_DELAY.
 					if (_routes.EnterPath(this, v1, false) == false)
 					{
-						_FailPath();
-						owner.ScheduleUpdate(ANIM_RETRY_DELAY, _NextAnim);
+						_HoldStep();
 						return false;
 					}
 					// resFail means the vehicle may not drive on into Second when this clip ends,
@@ -556,8 +551,6 @@
 								if (_wasStopped && resFail)
 								{
 									_PlayAnim(CLIP_FORWARD_ONE);
-									_wheelSpinningStopping	= true;
-									_wheelSpinningStarting	= true;
 								}
 								else if (_wasStopped)
 								{
@@ -570,8 +563,6 @@
 									_DecSpeed();
 									_PlayAnim(CLIP_FORWARD_DECEL);
 									_wasStopped	= true;
-									_wheelSpinningStopping	= true;
-									_wheelSpinningStarting	= true;
 								}
 								else
 								{
@@ -581,68 +572,28 @@
 							}
 							else
 							{
-								// A straight step followed by a turn always ends at rest, so a
-								// turn starts from a standstill.
+								// A straight step followed by a turn always ends at rest, so the
+								// turn after it starts from a standstill.
 								if (_wasStopped)
 								{
 									_PlayAnim(CLIP_FORWARD_ONE);
-									_wheelSpinningStopping	= true;
-									_wheelSpinningStarting	= true;
 								}
 								else
 								{
 									_DecSpeed();
 									_PlayAnim(CLIP_FORWARD_DECEL);
 									_wasStopped	= true;
-									_wheelSpinningStopping	= true;
-									_wheelSpinningStarting	= true;
 								}
 							}
 							break;
 						case EManoeuvre.LeftTurn:
-							// A turn never starts into a refused reservation: the step counts as
-							// failed and is retried while the vehicle stays on its current step.
-							if (resFail)
+						case EManoeuvre.RightTurn:
+							// A standing vehicle never starts a turn into a refused reservation:
+							// the step counts as failed and is retried while the vehicle waits.
+							if (_PlayTurn(v1.man == EManoeuvre.LeftTurn, resFail) == false)
 							{
-								_FailPath();
-								owner.ScheduleUpdate(ANIM_RETRY_DELAY, _NextAnim);
-								_wheelSpinningStopping	= true;
-								return true;
-							}
-							else
-							{
-								if (_wasStopped)
-								{
-									_PlayAnim(CLIP_LEFT_ACCEL);
-								}
-								else
-								{
-									_PlayAnim(CLIP_LEFT_NORMAL);
-								}
-								_IncSpeed();
-								_wasStopped	= false;
-							}
-							break;
-						case EManoeuvre.RightTurn:
-							if (resFail)
-							{
-								_FailPath();
-								owner.ScheduleUpdate(ANIM_RETRY_DELAY, _NextAnim);
-								_wheelSpinningStopping	= true;
-								return true;
-							}
-							else
-							{
-								if (_wasStopped)
-								{
-									_PlayAnim(CLIP_RIGHT_ACCEL);
-								}
-								else
-								{
-									_PlayAnim(CLIP_RIGHT_NORMAL);
-								}
-								_IncSpeed();
-								_wasStopped	= false;
+								_HoldStep();
+								return false;
 							}
 							break;
 						case EManoeuvre.UTurn:
@@ -652,8 +603,6 @@
 							{
 								_PlayAnim(CLIP_UTURN_ONE);
 								_wasStopped	= true;
-								_wheelSpinningStopping	= true;
-								_wheelSpinningStarting	= true;
 							}
 							else
 							{
@@ -673,8 +622,40 @@
 					// Reached only when a clip was started: releases the step left behind and
 					// resets the failure counters.
 					_ValidatePath();
-				}
-				return cached != _wasStopped || _wheelSpinningStarting;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Plays the clip of a left or right turn. A rolling vehicle that must stop brakes
+			/// through the turn and ends at rest. No turn clip both starts and ends at rest, so a
+			/// standing vehicle that must stop plays nothing, and the result is false.
+			/// </summary>
+			private Boolean	_PlayTurn(Boolean isLeft, Boolean mustStop)
+			{
+				if (mustStop)
+				{
+					if (_wasStopped)
+					{
+						return false;
+					}
+					_DecSpeed();
+					_PlayAnim(isLeft ? CLIP_LEFT_DECEL : CLIP_RIGHT_DECEL);
+					_wasStopped	= true;
+					return true;
+				}
+				if (_wasStopped)
+				{
+					_PlayAnim(isLeft ? CLIP_LEFT_ACCEL : CLIP_RIGHT_ACCEL);
+				}
+				else
+				{
+					_PlayAnim(isLeft ? CLIP_LEFT_NORMAL : CLIP_RIGHT_NORMAL);
+				}
+				_IncSpeed();
+				_wasStopped	= false;
+				return true;
 			}
 
 			/// <summary>
@@ -1145,6 +1126,7 @@
 				_frontLeftWheelComponent = null;
 				_frontRightWheelComponent = null;
 				_rearWheelsComponent = null;
+				_wheelSpin	= null;
 
 				_emoteObj	= null;
 			}
